The test that quits while tags are arriving never waits for its tag-sending thread. It stops the reader stand-in while that thread may still be pushing tags. If the thread fails, the exception goes unhandled and can take down the whole test run instead of failing this one test. The test should wind the sender down cleanly and report any sender error as a failure of this test.

In the quit-during-traffic test, a plain `Thread` named `sender` pushes an FDX-B tag every 2 ms while `DateTime.Now < end`. The `finally` block sets `end` to `DateTime.MinValue` and then calls `reader.Stop()` straight away. Setting `end` does not stop the loop at once. The sender only reads `end` again after its current `PushTag` and its `Thread.Sleep(2)`. So the reader can be stopped while the sender is still inside `PushTag`, or just before it calls `PushTag` once more.

Two problems follow. First, a tag may be pushed into a stand-in that is shutting down or already stopped. Second, the lambda has no error handling. Any exception from `PushTag` is therefore unhandled on a foreground thread. Under the .NET runtime that ends the process, so the test host dies instead of this test failing with a message. The same happens if the stand-in rejects a push while the program closes its connection during the quit.

The fix has two parts. The sender body is wrapped in a try/catch that stores the exception in a captured `senderError`. In `finally`, after `end` is set to `DateTime.MinValue`, the sender is joined before `reader.Stop()` runs. After the try/finally, `Assert.Null(senderError)` turns a sender failure into an ordinary failure of this test.

The assertion sits after the try/finally rather than inside `finally`. An assertion thrown from `finally` would replace the exception of an earlier failed assertion and hide the real cause. After the try/finally it runs only when everything else has passed.

I considered making the sender a background thread instead. That would let the process exit if the test ended early, but it would not order the last push before `reader.Stop()`. It would also still leave the sender's exception unhandled, so joining is the right choice.

One edge case matters. If an assertion fails before `sender.Start()` runs, the thread is still unstarted, and `Join` would throw a `ThreadStateException`. That is why the join is guarded by `sender.IsAlive`, which is false for an unstarted thread and for one that has already finished. When the test runs normally, the quit comes 500 ms after the sender starts and `end` lies two seconds ahead. Under the present lines, the sender may be mid-push when `reader.Stop()` runs. Under the new lines, `end` becomes `MinValue`, the sender finishes at most one more push and sleep, the join returns, and only then does the reader stop. If instead `PushTag` throws on, say, the 300th tag, the present lines crash the run. The new lines record the exception, and the test fails at `Assert.Null(senderError)` showing that exception.

The existing checks stay as they are: the first tag on screen, the close waiting for `bool_MyConnectionThreadIsRunning`, and entry 3 staying "True". The comments on the sender and in `finally` are extended to say why errors are kept and why the join comes before the stop.

@@ -56,9 +56,22 @@
             StandIn reader = new StandIn("ASR650");
             reader.Start(0);
             DateTime end = DateTime.MaxValue;
+            Exception senderError = null;
             // The sender pushes an FDX-B tag with a new ID every 2 ms until end. end starts at
-            // MaxValue and is set two seconds ahead only just before the thread starts.
-            Thread sender = new Thread(() => { for (long id = 1; DateTime.Now < end; id++) { reader.PushTag(DleProtocol.TAG_FDX_B, 1, 276, id); Thread.Sleep(2); } });
+            // MaxValue and is set two seconds ahead only just before the thread starts. An
+            // exception in the sender is kept in senderError and checked after the sender has been
+            // joined, because an unhandled exception on this thread would end the whole test run.
+            Thread sender = new Thread(() =>
+            {
+                try
+                {
+                    for (long id = 1; DateTime.Now < end; id++) { reader.PushTag(DleProtocol.TAG_FDX_B, 1, 276, id); Thread.Sleep(2); }
+                }
+                catch (Exception e)
+                {
+                    senderError = e;
+                }
+            });
             try
             {
                 using (RunningProgram program = new RunningProgram(RunningProgram.Settings(reader.Port, "complete", true)))
@@ -81,11 +94,17 @@
             }
             finally
             {
-                // MinValue ends the sender loop at once, even if an assertion failed before end
-                // was set.
+                // MinValue ends the sender loop at its next check, even if an assertion failed
+                // before end was set. The sender is joined before the reader stops, so no tag is
+                // pushed to a stopped reader. A sender that never started is not alive and needs
+                // no join.
                 end = DateTime.MinValue;
+                if (sender.IsAlive)
+                    sender.Join();
                 reader.Stop();
             }
+            // Every tag must have been pushed without an error in the sender.
+            Assert.Null(senderError);
         }
 
         [Fact]
